Building the solution and analysing its output each carry their own copy of the same code for working off the calling thread and turning an exception into a finished analysis with a message. The copies can drift apart, and a step that misses the handling would leave a failure unreported. Keep that rule in one place, with no change in behaviour for users or callers.

The analysis runs in two background steps. Analyse queues a work item that calls _solution.Build(), and OnBuildFinished queues another that calls AnalyseOutOfProcess(modules) and hands the result to Finish. Both work items wrap their body in the same try block, and both catch Exception and call Finish(null, ex.Message). The only real difference is the body, yet in Analyse a single call sits inside ten lines of scaffolding. The contract that a failing step must still end the analysis is written twice and named nowhere.

That contract matters because Analyse sets IsBusy to true before it queues anything. Finish is presumably what sets it back, so a step that let an exception escape would probably leave the window busy, besides the harm an unhandled exception does on a pool thread. Anyone who changes how failures are reported today has to find both catch blocks and keep them equal. I want one private method, RunInBackground, that takes the step as an Action, queues it and owns the catch.

I could move the try block into Finish or make both steps tasks with a continuation, but the first does not fit, since the exception arises before Finish is reached, and the second changes the threading style for no gain. Passing a function that returns a model would also be awkward: the build has no model to return, and its success must not call Finish, because the analysis goes on from OnBuildFinished. A plain Action leaves each step to decide what success means. I pass the build as a lambda, so it does not matter whether Build returns something.

Two inputs show that outcomes stay put. If Build throws an InvalidOperationException with the message "disk full", the present catch calls Finish(null, "disk full"); with the shared method the exception leaves step(), lands in the one catch and gives the same call. If AnalyseOutOfProcess returns null, nothing is thrown, and Finish(null, "The analysis failed.") is called both before and after. The call to Finish in the analysis step stays inside the guarded body, so an exception raised from it directly is still caught as it is now. The "Analysing" status is still posted before the work is queued, and the catch stays as broad as it was.

Nothing public changes, so the add-ins that construct AddinModel need no attention. The existing tests already drive AnalyseCommand through a fake host and wait on IsBusy, which exercises the successful path. Worth pinning down are the two failing ones: a solution whose Build throws, and a StartHost that throws while a selected project has an output file. In both cases Status should become the exception's message, IsBusy should return to false and Model should stay null. Those assertions should hold under the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -123,17 +123,7 @@
 			IsBusy = true;
 			Status = "Building";
 			_solution.BuildFinished = OnBuildFinished;
-			ThreadPool.QueueUserWorkItem(x =>
-			{
-				try
-				{
-					_solution.Build();
-				}
-				catch (Exception ex)
-				{
-					Finish(null, ex.Message);
-				}
-			});
+			RunInBackground(() => _solution.Build());
 		}
 
 		private void OnBuildFinished()
@@ -149,12 +139,24 @@
 				return;
 			}
 			InvokeOnUi(() => Status = "Analysing");
+			RunInBackground(() =>
+			{
+				var model = AnalyseOutOfProcess(modules);
+				Finish(model, model == null ? "The analysis failed." : null);
+			});
+		}
+
+		/// <summary>
+		/// Runs a step of the analysis on another thread; an exception finishes the analysis with
+		/// its message.
+		/// </summary>
+		private void RunInBackground(Action step)
+		{
 			ThreadPool.QueueUserWorkItem(x =>
 			{
 				try
 				{
-					var model = AnalyseOutOfProcess(modules);
-					Finish(model, model == null ? "The analysis failed." : null);
+					step();
 				}
 				catch (Exception ex)
 				{
